When loading or saving settings goes wrong, the only evidence is a message box with the exception text. It does not say which setting was being handled, and a successful run leaves no record at all. A field that is marked as a setting but has an unsupported control type is skipped in silence, so its value never persists and nobody learns why. Write diagnostics to the standard .NET trace output that name the affected setting, report skipped fields and confirm completed loads and saves. Setting values must stay out of that output. Message boxes, exceptions and stored data must stay as they are.

Both StoreObjectSettings and LoadObjectSettings run their whole job inside one try block and answer any exception with MessageBox.Show(ex.ToString()). That text holds the exception type, message and stack trace. The stack trace leads to a method such as LoadProperties, but that method loops over every marked property of the object, so the trace does not tell which property was being processed. Once the user closes the box, even that much is gone.

The information exists at the moment of failure. Each of the four loops builds a local variable called name from the type name and the member name, and that is also the key in the configuration file. The variable is out of scope when the catch block runs, and this is the actual cause of the vague report. The fix therefore has to carry that name from the loops to the two catch blocks.

I do this with one private static field, currentSetting, which each loop sets as soon as it has built name. A small helper, TraceFailure, reads the field in the catch blocks and writes one error line. The alternative is a try block inside each loop, but then I would either have to rethrow from four places or continue with the next member. Continuing would change what happens after a failure, and that is not wanted here. A ref parameter on all four methods would also work, but it widens four signatures only for the sake of a log line.

A static field can go stale, so the place where it is reset matters. Both operations clear it before their first loop. The store operation also clears it again before config.Save, because a failure to write the file belongs to no single setting and must not be blamed on the last property in the loop. In that case the line says "no single setting". The field is not protected against two threads loading at once. Settings objects here are forms, so this work probably stays on the UI thread, and the worst outcome would be a wrong name in a trace line.

Take a class Demo with a marked bool property Verbose whose stored text is "maybe". At present Convert.ToBoolean throws a FormatException, the load stops, and the box shows that exception without the key Demo.Verbose. With the new code the same box appears, but the trace first receives "AppSettings: failed to read Demo.Verbose as Boolean: FormatException" and then "AppSettings: failed to load Demo at Demo.Verbose: FormatException".

The first of those two lines comes from Get. Other forms call the static Get directly with their own keys, without going through LoadObjectSettings, so a failure there never reaches TraceFailure. To catch it in one place I move the chain of type checks into a private method, ConvertValue, and call it from a try block in Get. The catch block logs and then uses a bare throw, so the caller receives the same exception object as before. During a load this gives two lines for one failure, which I accept: the first tells which type was expected, and the second tells that the load of the whole object stopped there.

The silent case is different, because nothing is thrown. StoreFields and LoadFields accept only CheckBox, TextBox and RadioButton fields, and for anything else they simply continue. If Demo has a marked ComboBox field named cboUnit, the present code passes over it in both directions without a word. Afterwards each direction writes a warning that starts with "AppSettings: Demo.cboUnit is marked as a setting" and names ComboBox as the type. The field is still skipped, because supporting more control types is a separate decision. Unmarked fields leave the loop before this check, so they cause no noise.

Success deserves a line too, since otherwise a missing entry could mean either that all went well or that the method was never called. StoreObjectSettings already receives two booleans, storeField and storeProperty, and does nothing with them. They say whether any field or property differed from what was stored, which is exactly what someone asks when a change did not survive a restart. I put both into the information line after the save. The load gets a simpler line with only the type name.

No setting value goes into the trace. Some settings are probably stored encrypted, and trace output is plain text that may end up in a file. For the same reason I do not write the exception message, because a message from a failed conversion can quote the text it failed on. The exception type and the key are enough to find the entry.

In TraceFailure I log the type of ex.GetBaseException() instead of the outer type. Property values are set through reflection, and an exception inside a setter arrives wrapped in a TargetInvocationException, which tells the reader nothing useful. The helper also has to tolerate a null settingObj. Today such a call ends in the message box, because the NullReferenceException is raised inside the try block. A careless GetType() call in the catch path would throw a second exception and suppress that box.

I use Trace and not Debug because release builds are where these questions arise, and the Debug methods are not called there. Trace calls depend on the TRACE symbol, which projects normally define in both configurations, but the project settings still have to be checked. Output goes to whatever listeners are configured, so no new log file or setting is needed.

A test can attach its own TraceListener and use a small settings class. It should pin down that a bad stored bool names its key, that Get still throws FormatException for it, and that a marked ComboBox field produces a warning on both store and load. It should also check that the bad text itself never appears in the output. The message box makes the failing load awkward to automate, so calling Get directly is the easier route for the conversion case.

@@ -80,12 +80,26 @@
         /// <param name="key">The key string in data store.</param>
         /// <param name="defaultValue">The default value in case of no setting in data.</param>
         public static T Get<T>(string key, T defaultValue) {
-            Type retType = typeof(T);
             if( config.AppSettings.Settings[key] == null ){
                 Set<T>( key, defaultValue );
             }
 
-			string val = GetConfigValue(config, key);
+            try {
+                return ConvertValue<T>( key, GetConfigValue(config, key) );
+            } catch (System.Exception ex) {
+                //  Name the key only. The message of the exception may quote the value.
+                Trace.TraceError( "AppSettings: failed to read {0} as {1}: {2}",
+                    key, typeof(T).Name, ex.GetType().Name );
+                throw;
+            }
+        }
+        /// <summary>
+        /// Convert the string of a setting to a value of type T.
+        /// </summary>
+        /// <param name="key">The key string in data store.</param>
+        /// <param name="val">The setting value as plain string.</param>
+        private static T ConvertValue<T>(string key, string val) {
+            Type retType = typeof(T);
 			if(retType==typeof(bool)) 
                 return (T)(object)Convert.ToBoolean(val, System.Globalization.CultureInfo.CurrentCulture);
 			else if (retType == typeof(string))
@@ -188,13 +202,37 @@
         /// <param name="settingObj">Object of type form.</param>
         private static void StoreObjectSettings( object settingObj ) {
             try {
+				currentSetting = null;
 				bool storeField		= StoreFields( settingObj, config );
 				bool storeProperty	= StoreProperties(settingObj, config);
+				//  A failure from here on belongs to the file, not to the last setting.
+				currentSetting = null;
 				config.Save(ConfigurationSaveMode.Modified);
 				ConfigurationManager.RefreshSection("AppSettings");
+				Trace.TraceInformation( "AppSettings: stored {0}, fields changed: {1}, properties changed: {2}",
+					settingObj.GetType().Name, storeField, storeProperty );
 			} catch (System.Exception ex) {
+				TraceFailure( "store", settingObj, ex );
 				MessageBox.Show(ex.ToString());
 			} finally {}
+        }
+
+        //  Name of the setting being stored or loaded, used for diagnostics only.
+        private static string currentSetting = null;
+
+        /// <summary>
+        /// Write a failed store or load to the trace listeners.
+        /// Only names and types are written, never the value of a setting.
+        /// </summary>
+        /// <param name="action">The failed action, "store" or "load".</param>
+        /// <param name="settingObj">Object whose settings were handled. It could be null.</param>
+        /// <param name="ex">The exception which stopped the action.</param>
+        private static void TraceFailure( string action, object settingObj, System.Exception ex ) {
+            string typeName = ( settingObj == null ) ? "null object" : settingObj.GetType().Name;
+            string setting = ( currentSetting == null ) ? "no single setting" : currentSetting;
+            //  Exceptions of property setters are wrapped by reflection, so report the inner one.
+            Trace.TraceError( "AppSettings: failed to {0} {1} at {2}: {3}",
+                action, typeName, setting, ex.GetBaseException().GetType().Name );
         }
 
 		private static bool StoreFields( object settingObj, Configuration config) {
@@ -207,11 +245,15 @@
                	if (tAttr.Length == 0 || (tAttr.Length > 0 && ((CalroVex.ThermalDMCComponents.TADataAttribute)tAttr[0]).AsApplicationSetting == false)) continue;
 
                 string name = settingObj.GetType().Name + "." + ctrl.Name;
+                currentSetting = name;
 
                 if (ctrl.FieldType != typeof(CheckBox) &&
                     ctrl.FieldType != typeof(TextBox) &&
-                    ctrl.FieldType != typeof(RadioButton) )
+                    ctrl.FieldType != typeof(RadioButton) ) {
+                    Trace.TraceWarning( "AppSettings: {0} is marked as a setting, but type {1} is not supported and is not stored",
+                        name, ctrl.FieldType.Name );
                     continue;
+                }
 
                 object control = ctrl.GetValue(settingObj);
                 string oldValue = null;
@@ -269,6 +311,7 @@
                 if (tAttr.Length == 0 || (tAttr.Length > 0 && ((CalroVex.ThermalDMCComponents.TADataAttribute)tAttr[0]).AsApplicationSetting == false)) continue;
 
                 string name = settingObj.GetType().Name + "." + ctrl.Name;
+				currentSetting = name;
 				object control = ctrl.GetValue(settingObj, null);
 				string oldvalue = null;
 				if( config.AppSettings.Settings[name] != null )
@@ -292,9 +335,12 @@
         /// <param name="settingObj">Object of type form.</param>
         private static void LoadObjectSettings( object settingObj ) {
             try {
+				currentSetting = null;
 				LoadFields( settingObj, config );
 				LoadProperties( settingObj, config );
+				Trace.TraceInformation( "AppSettings: loaded {0}", settingObj.GetType().Name );
             } catch (System.Exception ex) {
+				TraceFailure( "load", settingObj, ex );
 				MessageBox.Show(ex.ToString());
 			} finally {}
         }
@@ -307,6 +353,7 @@
                     if (tAttr.Length == 0 || (tAttr.Length > 0 && ((CalroVex.ThermalDMCComponents.TADataAttribute)tAttr[0]).AsApplicationSetting == false)) continue;
 					
                     string name = settingObj.GetType().Name + "." + ctrl.Name;
+                    currentSetting = name;
                     object value = ctrl.GetValue(settingObj, null);
                     Type retType = ctrl.PropertyType;
                     if (retType == typeof(bool))
@@ -346,11 +393,15 @@
 				if (tAttr.Length == 0 || (tAttr.Length > 0 && ((CalroVex.ThermalDMCComponents.TADataAttribute)tAttr[0]).AsApplicationSetting == false)) continue;
 
 				string name = settingObj.GetType().Name + "." + ctrl.Name;
+				currentSetting = name;
 
 				if (ctrl.FieldType != typeof(CheckBox) &&
 					ctrl.FieldType != typeof(TextBox) &&
-					ctrl.FieldType != typeof(RadioButton))
+					ctrl.FieldType != typeof(RadioButton)) {
+					Trace.TraceWarning( "AppSettings: {0} is marked as a setting, but type {1} is not supported and is not loaded",
+						name, ctrl.FieldType.Name );
 					continue;
+				}
 	
 				object control = ctrl.GetValue(settingObj);
                 if (control is CheckBox)
